When an embedded pocket response reports an error, nobody reading StartRemoteControlMsg can find that out. ExtractPocketMessage and ExtractInitResponse return null for it, exactly as they do when the message carries no such response, and the status that was read is thrown away. Callers need to tell a missing response from a failed one and from one that succeeded with an empty body, and to get the error code of a failed one, both for any record type and for the init response. Existing calls must keep returning what they return today, and the bytes on the wire must not change.

The weakness sits in the loop that walks ExtraData. For a response it reads a type byte and then an Int32 status, and it reads the blob only when that status equals NoError. If the type matches, it returns the blob and nothing else. So the one number that explains why there is no blob is read, used to pick a branch, and dropped when the method returns.

The same null therefore stands for several different situations. ExtraData may be null or empty, no record of the wanted type may be present, or the record may be there and carry an error. The first two mean that the other side has not answered; the third means that it has answered and refused. A caller that has to decide between waiting and giving up cannot do so from this result.

ExtractInitResponse makes it a little worse. It asks for the type in POCKET_REQUEST_INIT, gets a byte array or null, and goes on only if the array is non-null and longer than zero. A successful init response with an empty body thus also comes out as null. That gives three outcomes folded into one value, and init is probably the exchange where the difference matters most, since it opens the conversation.

The status is clearly meant to mean something. The PocketMessage overload just above the lookup passes msg.ErrorCode along when it embeds a record, so the sending side of this class already treats the code as part of the message. Only the reading side has no way to hand it back. I want to close that gap without touching how records are written.

The core of my solution is a lookup that returns the record instead of only its blob. FindPocketRecord takes the same two parameters as ExtractPocketMessage, runs the same walk, and returns a small PocketRecord with the type, the error code and the payload. It returns null only when there is no matching record. ExtractPocketMessage then becomes a one-line view of it that takes the payload if a record was found.

I considered adding an out parameter to ExtractPocketMessage itself, but that either breaks existing calls or leaves two methods with the same walk inside them. I also considered throwing when the status is an error. That would turn a null which callers handle today into an exception they do not expect. A separate result object keeps the old contract whole and puts the walk in one place.

PocketMessage looks like a candidate for the return type, since it already has a type, a payload, a response flag and an error code. I leave it alone because its payload is something on which ToArray is called, not a plain array, and I would have to check how it is meant to be constructed and whether it tells a null payload from an empty one. A nested type with three read-only values and a Failed test is enough here, and it ties the result to the message it was read from.

For the init response I add an overload of ExtractInitResponse with an out parameter of type int?. It is null when there is no init response record, the NoError value when the response succeeded, and the received code otherwise. The nullable type matters: a plain int would need a magic value for absence, and any int may in principle arrive as a status. The parameterless form calls the new one and discards the code, so it keeps its result.

Take ExtraData holding one response: type byte 1 followed by the status 5, where 5 is any value other than NoError. Under the present lines, ExtractPocketMessage(1, true) reads 1, reads 5, leaves blob null, sees that the type matches and returns null. ExtractInitResponse then returns null too. With the new lines both calls still return null, but FindPocketRecord(1, true) returns a record with ErrorCode 5, a null Payload and Failed true, and ExtractInitResponse(out var code) sets code to 5.

Now take ExtraData set to null. Today ExtractInitResponse returns null, just as in the failed case. Afterwards the new overload also returns null, but the code is null as well, because record is null and the conditional access carries that through. If instead the record has status NoError and an empty blob, the response is still null while the code equals NoError. The three cases are now separate, and no caller of the old form sees any difference.

The walk itself has to stay as it is. It stops at the first match and does not look at what follows, so trailing bytes that would not parse do no harm once the wanted record has been found, and I keep that by returning from inside the loop. The comparison of a byte with an int stays too: a messageType above 255 still finds nothing. The whole chain is still read with one isResponse choice, so the advice to ask with the right flag still holds, and I repeat it on the new method.

One thing I deliberately leave alone is what happens after a failed record that does not match. The reader takes it that no blob follows an error status and carries on with the next byte. Whether every sender agrees still has to be checked; if one writes a blob there, later records are read out of step, today and afterwards alike. Changing that rule would be a change of the format, so it does not belong in this work. For the first response in the chain the status is reliable either way.

Some comments need to follow the code. The summary on ExtractPocketMessage lists when it returns null but leaves the failed response to a remark inside the loop, so I state that case in the summary and point to the lookup that separates it. The remark in the loop now has to say that the status is kept for the caller. The description of ExtraData should also say that a failed response is read without a blob. I expose the new information through methods rather than new properties on the message, since the message is probably also written out as JSON and its shape there should not grow.

A test should pin down the three init outcomes side by side: no ExtraData, a response with an error status, and a successful response with an empty blob, checking both the returned object and the code each time. A second should set a failed record of type 1 and check FindPocketRecord and ExtractPocketMessage together, so that the new result and the old null are fixed in one place. A third should put a successful response of another type in front of the wanted one, to show that the walk still steps over it. A request record is worth one case as well: it has no status of its own, so its ErrorCode must be NoError.

@@ -6,7 +6,8 @@
  * boolean flag property, so setting those properties decides which blocks are written, and
  * received flags decide which blocks are read. Under comm version 213 the payload is probed before
  * parsing to decide whether it is legacy. ExtraData holds a chain of embedded pocket records that
- * the Embed methods append to and the Extract methods search.
+ * the Embed methods append to and the Extract methods search. FindPocketRecord also reports the
+ * status of a response record, so a failed response can be told from a missing one.
  */
 using System;
 using System.IO;
@@ -39,6 +40,43 @@
         private const int POCKET_REQUEST_INIT = 1;
 
         /// <summary>
+        /// One record read from ExtraData, as returned by FindPocketRecord.
+        /// </summary>
+        public sealed class PocketRecord
+        {
+            internal PocketRecord(int messageType, int errorCode, byte[] payload)
+            {
+                MessageType = messageType;
+                ErrorCode = errorCode;
+                Payload = payload;
+            }
+
+            /// <summary>
+            /// Type byte of the record.
+            /// </summary>
+            public int MessageType { get; }
+
+            /// <summary>
+            /// Status carried by a response record. Request records have no status field and always
+            /// report NoError.
+            /// </summary>
+            public int ErrorCode { get; }
+
+            /// <summary>
+            /// Blob of the record; null when the response failed, because no blob is read then.
+            /// </summary>
+            public byte[] Payload { get; }
+
+            /// <summary>
+            /// True when the record is a response whose status is anything but NoError.
+            /// </summary>
+            public bool Failed
+            {
+                get { return ErrorCode != (int)DataTypes.ErrorCode.NoError; }
+            }
+        }
+
+        /// <summary>
         /// Single backing word for all the flag properties.
         /// </summary>
         private uint m_flags;
@@ -161,7 +199,7 @@
 
         /// <summary>
         /// Concatenated pocket records, each made of a type byte, an int status when it is a
-        /// response, and a blob.
+        /// response, and a blob. A response whose status is not NoError is read without a blob.
         /// </summary>
         public byte[] ExtraData { get; set; }
 
@@ -260,11 +298,19 @@
             EmbedPocketMessage(msg.MessageType, msg.Payload.ToArray(), msg.IsResponse, msg.ErrorCode);
 
         /// <summary>
-        /// Walks the records from the start and returns the blob of the first record whose type
-        /// byte matches. It returns null when ExtraData is null or empty, or when no record
-        /// matches.
-        /// </summary>
-        public byte[] ExtractPocketMessage(int messageType, bool isResponse = false)
+        /// Returns the blob of the first record whose type byte matches. It returns null when
+        /// ExtraData is null or empty, when no record matches, or when the matching response
+        /// failed. Use FindPocketRecord to tell a failed response from a missing one.
+        /// </summary>
+        public byte[] ExtractPocketMessage(int messageType, bool isResponse = false) =>
+            FindPocketRecord(messageType, isResponse)?.Payload;
+
+        /// <summary>
+        /// Walks the records from the start and returns the first one whose type byte matches,
+        /// together with its status. It returns null only when ExtraData is null or empty, or when
+        /// no record matches. isResponse must match the kind of records that ExtraData holds.
+        /// </summary>
+        public PocketRecord FindPocketRecord(int messageType, bool isResponse = false)
         {
             if (ExtraData?.Length > 0)
             {
@@ -277,15 +323,16 @@
                         // Every record is parsed with the same isResponse choice, so records of
                         // the other kind would be read out of step.
                         var status = isResponse ? pocketReader.ReadInt32() : (int)DataTypes.ErrorCode.NoError;
-                        // When a response status is not NoError, no blob is read for that record,
-                        // and a matching record of that kind returns null.
+                        // When a response status is not NoError, no blob is read for that record.
+                        // A matching record of that kind is still returned, with its status and a
+                        // null payload, so the caller can see why there is no blob.
                         var blob = status == (int)DataTypes.ErrorCode.NoError ? pocketReader.ReadBlob() : null;
 
                         // A byte is compared with an int here, so a messageType above 255 never
                         // matches.
                         if (request == messageType)
                         {
-                            return blob;
+                            return new PocketRecord(request, status, blob);
                         }
                     }
                 }
@@ -332,13 +379,27 @@
         }
 
         /// <summary>
+        /// Returns the embedded init response, or null when it is missing, failed or empty. The
+        /// overload with errCode tells these cases apart.
+        /// </summary>
+        public InitResponse ExtractInitResponse() => ExtractInitResponse(out _);
+
+        /// <summary>
         /// Searches for type-1 records parsed as responses, then patches in screen and model values
         /// from this message where they were requested but are missing.
         /// </summary>
-        public InitResponse ExtractInitResponse()
+        /// <param name="errCode">
+        /// Null when there is no init response record, otherwise the status of that record. NoError
+        /// together with a null result means that the response succeeded but its blob was null or
+        /// empty.
+        /// </param>
+        public InitResponse ExtractInitResponse(out int? errCode)
         {
             InitResponse ir = null;
-            var initBytes = this.ExtractPocketMessage(POCKET_REQUEST_INIT, true /*response*/);
+            var record = this.FindPocketRecord(POCKET_REQUEST_INIT, true /*response*/);
+            errCode = record?.ErrorCode;
+
+            var initBytes = record?.Payload;
             if (initBytes != null && initBytes.Length > 0)
             {
                 using (MemoryStream ms = new MemoryStream(initBytes))
